A district's danger score can only go up. Every death, lost building and kaiju hit adds to it permanently. Once the kaiju has moved on and nothing else happens, the district still looks as dangerous as at the height of the attack. So buildings and people that compare against their thresholds never treat it as safe again.

Level designers should be able to let a district calm down. After a configurable quiet period with no incidents, the score should fall step by step towards zero, and it should start rising again as soon as something new happens. By default, behaviour must stay exactly as it is. The recorded counts of deaths, hits and lost buildings must not change.

Right now `Update` builds `dangerScore` as a weighted sum of four modifiers. The kaiju presence modifier is 0 or 1 and follows `kaijuInZone`. The other three (`kaijuHitModifier`, `BuildingDestrictionModifier`, `PersonDeathModifier`) are only ever incremented: in `KaijuPower` directly, and in `ManulTogles` when a death or building-loss flag is applied. Nothing ever lowers them.

After the kaiju leaves, only the 200 from `kaijuTerrorScore` drops out. Take two hits, one lost building and ten deaths. With the kaiju present that is 200 + 100 + 100 + 50 = 450. With it gone the score is 250, and it stays 250 for the rest of the game. Buildings compare `dangerScore >= dangerThreshold` and people compare a neighbouring district's score against theirs, so a district that once crossed a threshold keeps repelling them indefinitely.

The obvious approach would be to decrement the modifiers over time, and I don't want that. `PersonDeathModifier` is effectively the death count, and the tests pin it that way. For example, they expect it to equal 50 - 50 / 4 after a run of deaths, alongside a matching `population`. Making those counters decay would quietly change what they mean.

Instead I keep the modifiers as honest historical counts and track how much score the district has "calmed away" in a separate public field, `calmedScore`. The score then becomes the raw weighted sum minus `calmedScore`, clamped at zero with `Mathf.Max`. New incidents still raise the raw sum, so the score climbs again immediately, while the calming already earned is kept. I move the raw sum into a small helper, `RawScore`, because it is needed in two places: for the score itself, and as the ceiling when calming.

Configuration is four public fields:
- `calmDelay` is the quiet period in seconds before calming begins.
- `calmInterval` is the seconds between steps.
- `calmStep` is the score removed per step.
- `calmedScore` is the running amount, public so it shows in the inspector like the other modifiers.

`calmDelay` defaults to 0, and a value of zero or less turns the feature off. That keeps every existing district, and every test expectation, exactly as today. `calmInterval` defaults to 1 and `calmStep` to 25, which happens to be half a kaiju hit.

To know when a district is quiet, I record `Time.time` in a private `lastIncidentTime` whenever `ManulTogles` sees an incident. That means every frame the kaiju is in the zone, whenever a death or building loss is applied, and whenever the `kaijusFist` flag is set. Today that flag is raised by `KaijuPower` and simply cleared in `ManulTogles` without any effect. Using it to mark a hit as an incident gives it a purpose without touching `KaijuPower`, whose callers only rely on the hit modifier rising. `Start` initialises `lastIncidentTime` and `lastCalmTime` to the current time, so a district does not calm from the very first frame.

The calming step lives in a new `CalmDown` method that `Update` calls after `ManulTogles`. Ordering matters here. Running after the flags are applied means the incident timestamps and `kaijuPresenseModifier` are already current for this frame. It also means the ceiling `CalmDown` computes via `RawScore` is exactly the raw score the next frame will use.

`CalmDown` returns early if calming is off or the kaiju is in the zone. It also returns if fewer than `calmDelay` seconds have passed since the last incident, or fewer than `calmInterval` seconds since the last step. Otherwise it stamps `lastCalmTime` and raises `calmedScore` by `calmStep`, capped at the raw score. The cap matters: without it, `calmedScore` could keep growing past the raw score during a long quiet spell, and would then silently swallow the next incidents instead of letting the score rise.

A few edge cases are worth checking:
- Because presence counts as an incident every frame, calming cannot start while the kaiju is there, and the ceiling never includes the 200 presence term.
- After a fresh incident, `lastCalmTime` is usually stale. So the first step lands right when the quiet period ends, which is the behaviour I want.
- A `calmInterval` of zero or less simply steps once per frame.
- The clamp in `Update` guards against the score ever showing negative, for example if someone edits `calmedScore` by hand.

With the example above, the defaults keep the score at 250 forever once the kaiju leaves. That is the same as today, because `CalmDown` returns immediately with `calmDelay` at 0.

With `calmDelay` 5, `calmInterval` 1 and `calmStep` 25, the score stays 250 for five quiet seconds. It then drops to 225, then 200, and so on, reaching 0 after ten steps. If one more person dies at 100, the raw sum becomes 255 against a `calmedScore` of 150, so the score jumps to 105 and the five-second wait starts over.

The comments in `Update` need updating. The existing one describes the score as the weighted sum, which becomes the raw score. The note about flags showing their effect next frame now also covers calming, so I extend it. The new fields get a comment explaining the off switch and that the modifiers keep their full counts.

Nothing a caller uses changes meaning with the defaults:
- `dangerScore` is still read the same way.
- `KaijuPower`, `KaijuHere`, `KaijuGone`, `BuildingLost`, `PersonsDeath`, `NewResedent` and `ResedentLeft` keep their signatures and effects.
- `population` and `buildingsInDistrict` are untouched by calming.

A test should pin down several things:
- With `calmDelay` at 0, the score never drops after the kaiju leaves.
- With a positive delay, the score stays put until the delay passes, then falls by `calmStep` per interval and never goes below zero.
- A new incident restores the rise and restarts the wait.
- `PersonDeathModifier` and `kaijuHitModifier` are unchanged by calming.
- The kaiju being present blocks calming entirely.

@@ -28,11 +28,24 @@
 	public int BuildingDestrictionModifier;
 	public int PersonDeathModifier;
 
+	// Optional calming: once calmDelay seconds pass with no incident in the district (kaiju
+	// present, a hit, a death or a lost building), the score drops by calmStep every
+	// calmInterval seconds, down to zero at most. A calmDelay of zero or less turns calming off,
+	// so the score only ever grows. The modifiers themselves keep their full counts.
+	public float calmDelay = 0f;
+	public float calmInterval = 1f;
+	public int calmStep = 25;
+	public int calmedScore;
+	private float lastIncidentTime;
+	private float lastCalmTime;
+
 	public bool newResedent;
 	public bool resedentLeft;
 
 	// Use this for initialization
 	void Start () {
+		lastIncidentTime = Time.time;
+		lastCalmTime = Time.time;
 		buildingsInDistrict = buildings.Count;
 		for (int i = 0; i < buildingsInDistrict; i++) {
 			population += buildings[i].GetComponent<BuildingManager>().residents;
@@ -42,20 +55,29 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The score is a weighted sum of the modifiers: with the kaiju present, 2 hits, 1 building
-		// lost and 10 deaths it is 200 + 100 + 100 + 50 = 450.
-		dangerScore = (kaijuTerrorScore * kaijuPresenseModifier) + (kaijuHitScore * kaijuHitModifier) 
-						+ (BuildingDestrictionScore * BuildingDestrictionModifier) + (PersonDeathScore * PersonDeathModifier);
+		// The score is the raw score less whatever the district has calmed down since, never
+		// below zero.
+		int rawScore = RawScore ();
+		dangerScore = Mathf.Max (0, rawScore - calmedScore);
 
 		// The flags are applied after the score is computed, so their effect shows in the next
-		// frame's score.
+		// frame's score, and so does any calming.
 		ManulTogles ();
+		CalmDown ();
+	}
+
+	// The raw score is a weighted sum of the modifiers: with the kaiju present, 2 hits, 1 building
+	// lost and 10 deaths it is 200 + 100 + 100 + 50 = 450.
+	int RawScore(){
+		return (kaijuTerrorScore * kaijuPresenseModifier) + (kaijuHitScore * kaijuHitModifier) 
+				+ (BuildingDestrictionScore * BuildingDestrictionModifier) + (PersonDeathScore * PersonDeathModifier);
 	}
 
 	void ManulTogles(){
 
 		if (kaijuInZone) {
 			kaijuPresenseModifier = 1;
+			lastIncidentTime = Time.time;
 		} else {
 			kaijuPresenseModifier = 0;
 		}
@@ -64,6 +86,7 @@
 			PersonDeathModifier ++;
 			population --;
 			deathOfAPerson = false;
+			lastIncidentTime = Time.time;
 		}
 
 		// The building count is not decremented below zero.
@@ -71,9 +94,12 @@
 			BuildingDestrictionModifier ++;
 			buildingsInDistrict --;
 			lossOfABuilding = false;
+			lastIncidentTime = Time.time;
 		}
 
+		// The hit modifier is already raised by KaijuPower; the flag marks the hit as an incident.
 		if (kaijusFist) {
+			lastIncidentTime = Time.time;
 			kaijusFist = false;
 		}
 
@@ -86,6 +112,23 @@
 			population--;
 			resedentLeft = false;
 		}
+	}
+
+	// Takes calmStep off the score every calmInterval seconds once the district has gone
+	// calmDelay seconds without an incident. Runs after the flags are applied, so the cap is
+	// the raw score the next frame will compute.
+	void CalmDown(){
+		if (calmDelay <= 0f || kaijuInZone) {
+			return;
+		}
+
+		float now = Time.time;
+		if (now - lastIncidentTime < calmDelay || now - lastCalmTime < calmInterval) {
+			return;
+		}
+
+		lastCalmTime = now;
+		calmedScore = Mathf.Min (calmedScore + calmStep, RawScore ());
 	}
 
 	public void BuildingLost(){
